The update check compares the last and current check times as YYMMDDHH numbers and treats their difference as hours. That breaks at every day, month and year boundary: one hour across midnight counts as 77, and across New Year as hundreds of thousands. An UpdateFrequency of 24 can therefore fire after one hour. The check should count the hours that actually passed, without changing how the timestamp is stored.

ShouldUpdate builds currentTime as Year*1000000 % 100000000 + Month*10000 + Day*100 + Hour. It subtracts the stored LastTimeUpdate and compares the result with UpdateFrequency. Within a single day the subtraction does give hours. Across days it does not, because the digits above the hour are positional. Take a last check at 23051023 and a current time of 23051100: the difference is 77, yet one hour has passed. Take 23123123 and 24010100 across New Year: the difference is 886977 for one hour. Any frequency above zero is reached far too early whenever a boundary lies in between. The same expression is also evaluated with four separate DateTime.Now calls, so a call that straddles an hour change can mix two moments.

The stored value must not change, because LastTimeUpdate is saved in the conf file alongside the server keys. So I keep writing YYMMDDHH and only change how the value is read. ShouldUpdate parses the stored number back into a DateTime: year 2000 + lastTime / 1000000, month lastTime / 10000 % 100, day lastTime / 100 % 100, hour lastTime % 100. It compares that with the current time truncated to the hour, and uses TotalHours of the difference. Truncating keeps same-day behaviour identical to today: 23051010 to 23051014 is 4 either way. Building the stamp moves into one small helper that takes a single DateTime. The write in CheckUpdate then uses it and reads the clock only once. I considered switching the stored value to ticks or hours since an epoch, but old files would then decode nonsense, so I rejected that.

Edge cases keep their current outcomes. A missing key gives -1 from GetInt, and any negative value still makes the check due. An unparsable value gives 0. Month 0 makes the DateTime constructor throw ArgumentOutOfRangeException, which I catch and treat as due, just as 0 was due before. Other corrupt stamps, such as day 32 or hour 25, are also treated as due instead of producing a meaningless comparison. A missing UpdateFrequency reads as -1, so the check is always due, and the default of 0 is still due on every start. A stored time in the future still gives a negative difference, which is not due, as today. The year reconstruction assumes the 2000s, which matches the two-digit year the stamp already keeps.

Two examples. A last check at 23051023 checked at 2023-05-11 00h gives 77 today and 1 hour after the fix, so with frequency 24 it is no longer due. A last check at 23123123 checked at 2024-01-01 00h gives 886977 today and 1 after the fix.

A test should pin down four cases: one hour across midnight and across New Year is not due at frequency 24; exactly 24 real hours later is due; a stored "0" or "-1" is due; the value written after a successful update is still eight-digit YYMMDDHH.

@@ -64,23 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// YYMMDDHH: Year*1000000 % 100000000 keeps the last two year digits.
+        /// </summary>
+        static int TimeStamp(DateTime time)
+        {
+            return time.Year * 1000000 % 100000000 + time.Month * 10000 + time.Day * 100 + time.Hour;
+        }
+
         static bool ShouldUpdate()
         {
-            // YYMMDDHH: Year*1000000 % 100000000 keeps the last two year digits. The difference is
-            // not in hours across boundaries: hour 23 to hour 0 of the next day differs by 77.
-            int currentTime = System.DateTime.Now.Year * 1000000 % 100000000 + System.DateTime.Now.Month * 10000 + System.DateTime.Now.Day * 100 + System.DateTime.Now.Hour;
+            // The stored YYMMDDHH stamp is turned back into a date, so the difference counts the
+            // hours that really passed, also across day, month and year boundaries.
+            DateTime now = System.DateTime.Now;
+            DateTime currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
             // A missing LastTimeUpdate reads as -1, so the first run is always due. The default
             // UpdateFrequency of 0 makes every start due.
             int lastTime = GetInt("LastTimeUpdate");
 
-            bool dueForUpdate = false;
-
-            if (currentTime - lastTime >= GetInt("UpdateFrequency"))
-            {
-                dueForUpdate = true;
-            }
-
-            return dueForUpdate;
+            if (lastTime < 0)
+                return true;
+
+            DateTime lastHour;
+            try
+            {
+                lastHour = new DateTime(2000 + lastTime / 1000000, lastTime / 10000 % 100, lastTime / 100 % 100, lastTime % 100, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A stamp that is no valid date (an unparsable value reads as 0) is due.
+                return true;
+            }
+
+            return (currentHour - lastHour).TotalHours >= GetInt("UpdateFrequency");
         }
 
         void StartCheckUpdate()
@@ -125,7 +141,7 @@
 
                     // LastTimeUpdate goes into the same dictionary, so it is saved with the
                     // payload.
-                    int currentTime = System.DateTime.Now.Year * 1000000 % 100000000 + System.DateTime.Now.Month * 10000 + System.DateTime.Now.Day * 100 + System.DateTime.Now.Hour;
+                    int currentTime = TimeStamp(System.DateTime.Now);
 
                     InsertValue("LastTimeUpdate", currentTime.ToString());
 
